The ADAU1450 register control asks the plugin for a page's properties only when the user switches tabs, so the page already open at start-up is never requested. When new properties are configured, the page on display should be requested too, so it doesn't show stale values.

The request for a page's values lives entirely in the SelectedTabIdx branch of ProcessUIPropertyChanged. It takes the index, asks GetPropertyNameList for that page's names and sends them through NotifyIntraPlugInMessage. That branch needs a change notification, and the tab that is already selected when properties first arrive raises none. The end of Configure only applies the updated properties and puts the handler back, so nothing there asks for the open page. The user probably has to click to another tab and back to get it read.

I want Configure to send the same request once it has finished, but only when args.NewProperties has entries. Sending it on every call would be wrong: the answer to a request probably comes back through Configure as updated properties, and each answer would then trigger another request. Raising a fake tab change would also work, but it would misuse the UI event. A small private method shared by both paths is simpler and keeps the two messages identical. It always uses the name SelectedTabIdx, which is what e.PropertyName holds in that branch, so the receiver needs no new message name.

Order matters. The request goes out after the handler is attached again, so if the receiver answers synchronously and re-enters Configure, the outer call has no view-model work left to do. The index is read at that point too, so it is whatever tab the view model holds after the values are applied. I still have to check that the receiver is ready for a request this early, and that its answer arrives as updated rather than new properties.

Take a control sitting on tab 0 that is configured with a set of new properties. Today these lines send no message; afterwards they send one SelectedTabIdx message carrying GetPropertyNameList(0). A switch to tab 3 sends the names for page 3 both before and after. A test should pin down those two cases, and also that a Configure call with only updated properties sends no request.

@@ -65,6 +65,23 @@
                 _view.ViewModel.ConfigureUIFromPlugin(pluginProperty.Name, pluginProperty.Value);
             }
             _view.ViewModel.PropertyChanged += ProcessUIPropertyChanged;
+
+            // The tab already open raises no change of its own, so its page is requested here.
+            // Updates alone must not do this: they may be the answer to such a request.
+            if (args.NewProperties.Any())
+            {
+                RequestSelectedPage(_view.ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Sends the property names of the selected tab's page as an intra-plugin message
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void RequestSelectedPage(ADAU1450RegisterViewModel viewModel)
+        {
+            IList<string> reflectionPropNames = viewModel.GetPropertyNameList(viewModel.SelectedTabIdx);
+            NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs("SelectedTabIdx", reflectionPropNames));
         }
 
         private void ProcessUIPropertyChanged(object s, PropertyChangedEventArgs e)
@@ -79,9 +96,7 @@
                 {
                     // A tab change writes nothing: the page's property names are sent as an
                     // intra-plugin message, and the method returns before any update is raised.
-                    int pageToRead = pluginUI.SelectedTabIdx;
-                    IList<string> reflectionPropNames = pluginUI.GetPropertyNameList(pageToRead);
-                    NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs(e.PropertyName, reflectionPropNames));
+                    RequestSelectedPage(pluginUI);
                     return;
                 }
                 //what UI property has changed?
